The length of a schedule item's working time, net of breaks, is worked out separately in validation and in InitPrimaryTicket. Both places repeat the same midnight-crossing rule and the same break subtraction, and InitPrimaryTicket then counts slots by stepping through the shift in a loop. If one copy is ever adjusted without the other, the ticket figures an item is given could stop agreeing with the rules that check it. The working-time rule should exist once and the slot count should be stated directly. All results, including overnight shifts and rounding, must stay exactly as they are.

InternalValidate and InitPrimaryTicket both need the same quantity: the time between WorkBegin and WorkEnd, less the summed Duration of every entry in ScheduleFreetimes. Each of them spells it out with its own brakeTimes accumulator, its own foreach and its own two-line conditional expression. The expressions match token for token, and a comment in InitPrimaryTicket even says that it uses the same midnight-wrapping duration as validation. Only that comment ties the two together, so nothing stops them from drifting apart.

Agreement matters because validation judges figures of the kind that InitPrimaryTicket produces. RegistrationEntryHolder calls InitPrimaryTicket on a schedule item and then reads its Norm, so the derived values do feed other code. If someone changed how breaks are subtracted in only one method, an item could be filled in under one definition of working time and checked under another. I want a single private method, GetWorkDuration, that returns the net duration, with both places calling it.

Inside that method I can also express the wrap more simply. The present conditional subtracts begin from end when begin is earlier, and otherwise adds the end time to 1440 minutes minus the begin time. That is the plain difference end minus begin, plus 24 hours whenever the difference is zero or negative. The comparison has to be <= and not <, because today equal times take the second branch and give a full 24 hours. With a strict test, equal times would give zero, which would be a change of behaviour.

Take a shift from 22:00 to 02:00 with one 30-minute break. The present lines compute 2 hours plus 24 minus 22 hours, which is 4 hours, and then subtract the break to get 210 minutes. The new lines start from minus 20 hours, add 24 hours to reach the same 4 hours, and subtract the same 30 minutes, again giving 210. For 09:00 to 13:00 with that break, the difference is already positive, nothing is added, and the result is 210 minutes both ways.

The slot count in InitPrimaryTicket is the other piece of arithmetic that is longer than it needs to be. The loop adds slotDuration until the total reaches workDuration and counts the steps, which is a division rounded up. I considered Math.Ceiling on TotalMinutes, but that goes through double for no benefit. Integer division on Ticks, after adding the divisor minus one, gives exactly what the loop gives. With 210 minutes and 40-minute slots, the loop stops at 240 with a count of 6. The division takes 250 minutes less one tick over 40 minutes, which is also 6. With 15-minute slots, which fit exactly, both give 14.

The division is safe where it stands, because the enclosing condition already requires slotDuration.TotalMinutes to be greater than zero and workDuration to be at least slotDuration. Each call to the shared method is guarded as well. InitPrimaryTicket enters that branch only when both times have values and are not null, and validation does the arithmetic only when errors.Count is zero, which the comment above it relies on for both times being set. I therefore state the need for both times in the summary of GetWorkDuration and add no check of my own.

I keep the method private because only these two methods in the class need it, and a public member would invite callers who have not checked the times first. I leave the null and HasValue conditions in the callers, since they differ and each decides something specific to its method. The explanation of the midnight rule moves to the shared method, so that it too is written only once.

Tests should pin down the net duration through the public behaviour of InitPrimaryTicket: a day shift with a break, a shift crossing midnight, and equal begin and end times, which must count as 24 hours. They should also cover a slot length that divides the working time exactly and one that leaves a remainder, since an error in the rounding would show up there first. For validation, an overnight item with a break should receive the same verdict as a day item of the same net length.

@@ -370,14 +370,7 @@
 						// and modulo below never divide by zero.
 						if (errors.Count == 0)
 						{
-							TimeSpan brakeTimes = TimeSpan.Zero;
-							foreach (SCHEDULE_FREETIME scheduleFreetime in this.ScheduleFreetimes) brakeTimes += TimeSpan.FromMinutes(scheduleFreetime.Duration);
-							// Begin before end gives the difference; otherwise the shift crosses
-							// midnight. For 22:00 to 02:00: 2h + (24h − 22h) = 4h. Equal times
-							// give 24h.
-							TimeSpan workDuration = WorkBegin.Value.TimeOfDay < WorkEnd.Value.TimeOfDay ? WorkEnd.Value.TimeOfDay - WorkBegin.Value.TimeOfDay :
-								WorkEnd.Value.TimeOfDay + (TimeSpan.FromMinutes(1440) - WorkBegin.Value.TimeOfDay);
-							workDuration -= brakeTimes;
+							TimeSpan workDuration = GetWorkDuration();
 							TimeSpan normDuration = TimeSpan.FromMinutes(Norm.Value);
 							// Example: 09:00–13:00 with a 30-minute break is 210 minutes. Norm 15
 							// divides it (14 tickets), and PrimaryTickets 20 then fails the last
@@ -559,6 +552,21 @@
 		}
 		#endregion
 		#region WorkingMethods
+		/// <summary>
+		/// Working time of the item with the total duration of its breaks subtracted. Both WorkBegin
+		/// and WorkEnd must be set. An end that is not later than the begin belongs to the next day:
+		/// 22:00 to 02:00 gives 4h, and equal times give 24h.
+		/// </summary>
+		private TimeSpan GetWorkDuration()
+		{
+			TimeSpan workDuration = WorkEnd.Value.TimeOfDay - WorkBegin.Value.TimeOfDay;
+			if (workDuration <= TimeSpan.Zero)
+				workDuration += TimeSpan.FromHours(24);
+			foreach (SCHEDULE_FREETIME scheduleFreetime in this.ScheduleFreetimes)
+				workDuration -= TimeSpan.FromMinutes(scheduleFreetime.Duration);
+			return workDuration;
+		}
+
 		public void InitPrimaryTicket()
 		{
 			// An inactive item clears both PrimaryTickets and Norm.
@@ -570,28 +578,15 @@
 			else if (!this.SecondaryRatio.IsNull && SecondaryRatio.HasValue &&
 				WorkBegin.HasValue && !WorkBegin.IsNull && WorkEnd.HasValue && !WorkEnd.IsNull)
 			{
-				// Same midnight-wrapping duration as in validation, reduced by the total break
-				// minutes.
-				TimeSpan workDuration = WorkBegin.Value.TimeOfDay < WorkEnd.Value.TimeOfDay ? WorkEnd.Value.TimeOfDay - WorkBegin.Value.TimeOfDay :
-						WorkEnd.Value.TimeOfDay + (TimeSpan.FromMinutes(1440) - WorkBegin.Value.TimeOfDay);
-				TimeSpan brakeTimes = TimeSpan.Zero;
-				foreach (SCHEDULE_FREETIME scheduleFreetime in this.ScheduleFreetimes) brakeTimes += TimeSpan.FromMinutes(scheduleFreetime.Duration);
-				workDuration -= brakeTimes;
+				TimeSpan workDuration = GetWorkDuration();
 				TimeSpan slotDuration = TimeSpan.FromMinutes(this.Moment.Value);
 				// With a Moment of 0 or a slot longer than the working time, neither field
 				// changes.
 				if (workDuration >= slotDuration && slotDuration.TotalMinutes > 0)
 				{
-					TimeSpan duration = TimeSpan.Zero;
-					int count = 0;
 					// Counts slots rounding up: 210 minutes with 40-minute slots gives 6, because
-					// 240 ≥ 210.
-					while (duration < workDuration)
-					{
-						duration = duration.Add(slotDuration);
-						count++;
-					}
-					this.PrimaryTickets.Value = count;
+					// 5 slots cover only 200 minutes.
+					this.PrimaryTickets.Value = (int)((workDuration.Ticks + slotDuration.Ticks - 1) / slotDuration.Ticks);
 					// Norm = working minutes / truncated((ratio + 1) × primary). For 210 minutes,
 					// 14 tickets and ratio 0.5: 21, so Norm is 10. With ratio 0.3: 18.2 truncates
 					// to 18, so Norm is 11.
